The Facebook task cannot log a player in. Login, Logout, IsLogin and GetUserID are empty stubs, so IsLogin is always false and GetUserID is always null. The Result enum exists, but nothing ever sets it, and IsBusy only covers SDK init. Everything else this class offers (friend lists, names, scores, ranking) needs a logged-in user.

Login should open the SDK login flow and settle GetResult to Success, Cancelled or Failure. IsBusy should stay true while the request is pending. Logout should end the session and forget the previous user's friends, names and scores.

Today the four login entry points do nothing. Login and Logout have empty bodies. IsLogin returns false unconditionally, and GetUserID returns null unconditionally. The class already keeps a Result field, f_result, and an enum with Connecting, Success, Cancelled and Failure, yet no line assigns f_result. GetResult therefore always returns the enum's default, which is Connecting. A caller that starts a login and waits for Connecting to change would wait forever.

The only other state that moves is f_busy. It starts true and InitEndCallback clears it, and the comment on the field says exactly that. Nothing marks the task busy again after init, so a caller has no way to know that an SDK request is outstanding.

The class already talks to the Facebook SDK through FB.Init, passing InitStartCallback and InitEndCallback. The login flow belongs to the same SDK, so I will build it on FB.Login with a scope string and a callback. I will read FB.IsLoggedIn and FB.UserId for the session state, and call FB.Logout to end it. I could route login through the HttpConnector task that OnAwake adds. But that connector only exposes a polling interface here, and the SDK owns the session, the dialog and the cancel behaviour. Driving it by hand over HTTP would mean re-implementing all of that, so I stay with the SDK calls.

For the scope I add a private constant next to the phase constants. It asks for public_profile and user_friends. The friend-list requests this class is meant to serve need the friends permission, so asking for it at login avoids a second permission prompt later. It is private, so no caller depends on its name.

I reuse f_busy to cover the pending login. This keeps the meaning of IsBusy simple: true while the task waits on the SDK. That is why the field comment and the new summary on IsBusy both say that Login raises the flag again until LoginCallback arrives. Because f_busy now means more than "init not finished", I add a separate f_initialized flag. It starts false and is set in InitEndCallback alongside clearing f_busy. Logout and IsLogin check this flag, so they never touch the SDK before init has completed.

Login works in stages. If init has not finished, it sets f_result to Failure, logs the reason and returns. Leaving the result at its default Connecting would make a polling caller hang, so Failure is the honest answer. If init has finished but f_busy is set, another login is already in flight. In that case I only log and return, and I deliberately leave f_result alone, because the in-flight request will settle it. If FB.IsLoggedIn is already true, there is no reason to show the dialog again, so Login reports Success immediately without becoming busy. Otherwise it sets f_busy, sets f_result to Connecting and calls FB.Login with the scope and LoginCallback.

LoginCallback clears f_busy first, so every branch leaves the task idle. A null result or a non-empty Error gives Failure. An error-free result with FB.IsLoggedIn still false means the dialog closed without a session, which is the user backing out, and maps to Cancelled. The remaining case is Success, and the debug log then includes the user id. I use string.IsNullOrEmpty for the error because the SDK may hand back an empty string rather than null when nothing went wrong.

Logout is rejected with a log line while init is unfinished or a login is pending. Logging out in the middle of a login would race the callback. Otherwise it calls FB.Logout only when a session exists. It then drops everything cached for the previous user: both friend lists, the name results, every ranking slot and every own score. I put that reset in a small private ClearUserData method rather than inline. It is a distinct concern, and a later "switch user" path would probably want it too. I reset the ranking slots to null, not to empty lists, because the field comment says each slot starts null and GetRankingList returns the slot as it is. After logout a caller sees the same null it saw before the first login. The own-score array goes back to zeros, again matching a fresh instance.

Logout leaves f_result unchanged. There is no "logged out" value in the enum, and inventing one would change a public type for no gain. IsLogin is the query that reflects the session, and after logout it reads false from the SDK.

IsLogin returns false before init and FB.IsLoggedIn afterwards. GetUserID returns null whenever IsLogin is false and FB.UserId otherwise. That keeps today's null for the not-logged-in case, so code that checks for null keeps working, while a logged-in user finally gets a real id. RequestUserIcon and RequestUserName take a nullable id that probably means "the current user". Those requests can now resolve that case through GetUserID once they are implemented.

Two examples. Suppose Login is called in the first frame, before InitEndCallback has fired. Today nothing happens and GetResult keeps returning Connecting. With the new lines, f_initialized is false, so f_result becomes Failure, "login rejected : init not finished" is logged, and IsBusy stays true only because init is still running. Now suppose Login is called after init and the user closes the dialog. Under the new lines, Login sets f_busy to true and f_result to Connecting. When LoginCallback arrives with no error but FB.IsLoggedIn false, f_busy returns to false and f_result becomes Cancelled. Today the same call leaves f_result at Connecting and f_busy at false, which is indistinguishable from "nothing happened".

Nothing in OnAwake, OnUpdate or the HTTP phase changes. The task is still created the same way, as the test setup does with Add on a new task, so constructing it is unaffected. A test should pin down that Login before init yields Failure without calling the SDK. It should also check that a second Login while one is pending leaves the result at Connecting. After Logout, the friend lists and name results should be empty, GetRankingList should return null for each real score type, and GetMyScore's backing values should be zero. The callback branches are easiest to test by invoking LoginCallback with a result carrying an error and with an error-free result. The test then asserts Failure in the first case, and Cancelled or Success in the second depending on the session state.

@@ -7,6 +7,11 @@
 	{
 		private const int PHASE_IDLE = 0;
 		private const int PHASE_CONNECT = 1;
+
+		/// <summary>
+		/// Permissions asked for at login. The friend lists need user_friends.
+		/// </summary>
+		private const string LOGIN_SCOPE = "public_profile,user_friends";
 
 		public enum Result
 		{
@@ -86,9 +91,14 @@
 
 		/// <summary>
 		/// Starts true and stays true until the SDK reports that init is complete in
-		/// InitEndCallback.
+		/// InitEndCallback. Login sets it again while a login request waits for LoginCallback.
 		/// </summary>
 		bool f_busy = true;
+
+		/// <summary>
+		/// Set once in InitEndCallback. Logout and IsLogin do not touch the SDK before then.
+		/// </summary>
+		bool f_initialized = false;
 
 		List<FriendInfo> f_playingFriendList = new List<FriendInfo>();
 		List<FriendInfo> f_noPlayFriendList = new List<FriendInfo>();
@@ -142,28 +152,68 @@
 
 		public void Login()
 		{
-
+			if(!f_initialized)
+			{
+				// Init has not finished yet, so the SDK cannot show a login dialog.
+				f_result = Result.Failure;
+				DebugPrint("login rejected : init not finished");
+				return;
+			}
+
+			if(f_busy)
+			{
+				// Another login is still waiting for its callback. It will settle f_result.
+				DebugPrint("login rejected : busy");
+				return;
+			}
+
+			if(FB.IsLoggedIn)
+			{
+				// Already logged in. Report success without showing the dialog again.
+				f_result = Result.Success;
+				return;
+			}
+
+			f_busy = true;
+			f_result = Result.Connecting;
+			FB.Login(LOGIN_SCOPE, LoginCallback);
 		}
 
 		public void Logout()
 		{
-			
+			if(!f_initialized || f_busy)
+			{
+				DebugPrint("logout rejected : busy");
+				return;
+			}
+
+			if(FB.IsLoggedIn)
+				FB.Logout();
+
+			// Everything cached below belongs to the user that just left.
+			this.ClearUserData();
 		}
 
 		public bool IsLogin()
 		{
-
-
-			return false;
+			// Before init finishes the SDK holds no session, so report logged out.
+			if(!f_initialized)
+				return false;
+
+			return FB.IsLoggedIn;
 		}
 
 		public string GetUserID()
 		{
-
-
-			return null;
-		}
-
+			if(!this.IsLogin())
+				return null;
+
+			return FB.UserId;
+		}
+
+		/// <summary>
+		/// True until SDK init has finished, and again while a login request waits for its callback.
+		/// </summary>
 		public bool IsBusy()
 		{
 			return f_busy;
@@ -274,8 +324,45 @@
 		
 		void InitEndCallback(bool isGameShown)
 		{
+			f_initialized = true;
 			f_busy = false;
 			DebugPrint("init end");
 		}
+
+		void LoginCallback(FBResult result)
+		{
+			f_busy = false;
+
+			if(result == null || !string.IsNullOrEmpty(result.Error))
+			{
+				f_result = Result.Failure;
+				DebugPrint("login failed : " + (result == null ? "no result" : result.Error));
+			}
+			else if(!FB.IsLoggedIn)
+			{
+				// The dialog closed without an error but no session exists: the user backed out.
+				f_result = Result.Cancelled;
+				DebugPrint("login cancelled");
+			}
+			else
+			{
+				f_result = Result.Success;
+				DebugPrint("login success : " + FB.UserId);
+			}
+		}
+
+		void ClearUserData()
+		{
+			f_playingFriendList.Clear();
+			f_noPlayFriendList.Clear();
+			f_nameResult.Clear();
+
+			// Ranking slots go back to null, the same state they start in.
+			for(int i = 0; i < f_scoreList.Length; ++i)
+				f_scoreList[i] = null;
+
+			for(int i = 0; i < f_myScores.Length; ++i)
+				f_myScores[i] = 0;
+		}
 	}
 }
